When a scanned pallet has both a visible promised-to block and a visible items block, the pallet overview puts only the promised-to block in the wide area. The user has no way to bring the items block up there for that pallet.

Let the user switch the wide area between these two blocks when both are available, and expose whether a switch is possible so that the view can show or hide its buttons. Promised-to stays the default. The user's last choice should carry over to the next scanned pallet, falling back to the other block when the chosen one is not visible.

The wide area of the overview has room for one block, and two blocks compete for it. BuildBlocks puts PromisedTo and PalletItems into a local array in that order, and FirstOrDefault assigns the first one whose IsVisible is true to WideBlock. The comment above that line states the consequence: when both are visible, PromisedTo wins.

That rule is a sensible default but a poor final answer. A pallet whose contents are promised to someone still has items on it, and a user at this screen may well want to look at them. The items view model does exist at that point, because BuildBlocks reads it from PalletItems, but the layout drops it without any sign that it was available. So the need is a way to choose between the two blocks, not any new data.

I want to keep the single WideBlock property as the thing the view displays. The view probably binds to it already, and its meaning can stay the same: it is the block currently in the wide area. Turning it into a collection, or showing both blocks at once, would force a layout change on the view. Letting the user replace the value of WideBlock fits what is already there.

For the user action I prefer two named commands, ShowPromisedToCommand and ShowPalletItemsCommand, over a single command that cycles. With named commands each button says what it brings up, and its enabled state is meaningful by itself. A cycling command would need an extra label to tell the user what comes next. Both commands use the form of OpenAllDetailsCommand, which passes GetCommand an execute method and a condition that reads a property.

The conditions should therefore be real properties that notify, as HasResult does through SetProperty. I add CanShowPromisedTo and CanShowPalletItems for the two commands, and HasWideBlockChoice, which is true only when both blocks are visible. The view can use the last one to hide the pair of buttons entirely when there is nothing to choose. I do not compute these values inside getters, because nothing would then announce that they have changed.

All three flags depend on which blocks are visible and which one is shown, so they must be recomputed every time WideBlock changes. To make that hard to forget, I route every assignment in the layout code through one method, SelectWideBlock. It sets WideBlock and then derives the flags. BuildBlocks calls it with the block it picks, the two commands call it with their own block, and Clear calls it with null.

The choice also has to survive a scan. Someone checking the contents of many pallets would otherwise have to switch again after each one, which makes the feature tiresome exactly where it is most useful. I keep one boolean, _preferPalletItems, which only the two commands write. BuildBlocks uses it to decide the order of the two candidates and still takes the first visible one. Storing the block object itself would not work, since a new search brings new view models.

Take a pallet where PromisedTo and PalletItems both have IsVisible true. Under the present lines WideBlock becomes PromisedTo and nothing further can happen. Under the new lines _preferPalletItems starts as false, so WideBlock is still PromisedTo. In addition HasWideBlockChoice is true, CanShowPalletItems is true and CanShowPromisedTo is false. Running ShowPalletItemsCommand sets WideBlock to PalletItems and swaps the two CanShow flags.

Now suppose the next pallet has a visible PromisedTo but a hidden PalletItems. The preference is true, so the candidates are PalletItems and then PromisedTo. The first is skipped because it is hidden, and WideBlock becomes PromisedTo, which is also what the present lines give. All three flags are false, so no button is offered. The preference is not touched by this fallback, so a third pallet with both blocks visible opens on its items again.

Clear deserves some care. The three flags describe the current result, so they must go back to false there. PromisedTo and PalletItems are already null when the WideBlock line in Clear is reached, so calling SelectWideBlock(null) at that point finds neither block visible and switches all the flags off. The preference must not be reset in the same place, because each search clears the old result before it fills the new one, and the choice would be lost every time. I state this in the comment on the field.

The two execute methods return early when their own flag is false. A disabled button should already prevent the call, but the check also protects the preference. Without it, an execution that bypasses the condition could record a preference for a block that the user was never offered, or put a hidden block on screen. The comparison in SelectWideBlock uses ReferenceEquals, because the question is whether this very view model is the one being shown.

The change is safe for existing users of the class. The constructor keeps its parameters, so the dependency locator, which exposes the view model through Initialize, needs no change. A user who never touches the new commands gets the same WideBlock as today for every result, because the default order is the present order. The preference lives in the instance only, so it lasts as long as the view model does, and I do not store it anywhere. The summary at the top of the file says that the first visible wide block goes into WideBlock, which is no longer the whole story, so that text has to follow.

The view still has to bind buttons to the two commands before a user sees anything, and that is separate work. The displayed template probably follows the type of WideBlock already, since both block types can end up there today. That should be checked when the buttons are added, in particular that replacing the value while a result is on screen redraws the area.

Tests should pin down the default first: both blocks visible and no choice made gives PromisedTo, with only the items command enabled. Then they should cover switching to the items and back, and check the flags after each step. A second search after choosing the items should open on the items, and a result with only one visible wide block should show that block and leave both commands disabled. Finally, a pallet that forces the fallback, followed by one with both blocks visible, should show that the choice is remembered.

@@ -2,9 +2,10 @@
  * Looks up a pallet by a scanned number and lays out the result as a set of overview block view
  * models. SearchAsync loads the result through PalletService. It then clears the previous state
  * and fills one child view model per result section. BuildBlocks picks the visible regular blocks
- * into Blocks, sorted by block type, and the first visible wide block into WideBlock. The pallet
- * id and item list kept from the last fill feed the label reprint commands. HasResult gates the
- * details command.
+ * into Blocks, sorted by block type, and one visible wide block into WideBlock. When both wide
+ * blocks are visible, the user can switch between them, and the last choice is kept for the next
+ * search. The pallet id and item list kept from the last fill feed the label reprint commands.
+ * HasResult gates the details command.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -45,6 +46,14 @@
 
     private string? _scanNumber;
     private bool _hasResult;
+    private bool _hasWideBlockChoice;
+    private bool _canShowPromisedTo;
+    private bool _canShowPalletItems;
+    /// <summary>
+    /// True after the user has switched the wide area to the items block. This is the user's choice
+    /// and not part of a result, so Clear leaves it alone and the next search respects it.
+    /// </summary>
+    private bool _preferPalletItems;
     private SetFocusModel? _scanFocusModel;
 
     private PalletOverviewHeaderViewModel? _header;
@@ -85,6 +94,18 @@
     /// </summary>
     public DelegateCommand OpenAllDetailsCommand => GetCommand(() => OpenAllDetailsCommand, OpenAllDetails, () => HasResult);
 
+    /// <summary>
+    /// Enabled only while the items block is shown and the promised-to block can replace it.
+    /// </summary>
+    public DelegateCommand ShowPromisedToCommand =>
+        GetCommand(() => ShowPromisedToCommand, ShowPromisedTo, () => CanShowPromisedTo);
+
+    /// <summary>
+    /// Enabled only while the promised-to block is shown and the items block can replace it.
+    /// </summary>
+    public DelegateCommand ShowPalletItemsCommand =>
+        GetCommand(() => ShowPalletItemsCommand, ShowPalletItems, () => CanShowPalletItems);
+
     #endregion
 
     #region [Props]
@@ -117,6 +138,34 @@
             _wideBlock = value;
             RaisePropertyChanged(() => WideBlock);
         }
+    }
+
+    /// <summary>
+    /// True when both wide blocks of the current result are visible, so that the view can offer the
+    /// switch between them.
+    /// </summary>
+    public bool HasWideBlockChoice
+    {
+        get => _hasWideBlockChoice;
+        private set => SetProperty(() => HasWideBlockChoice, ref _hasWideBlockChoice, value);
+    }
+
+    /// <summary>
+    /// True when there is a choice and the promised-to block is not the one shown.
+    /// </summary>
+    public bool CanShowPromisedTo
+    {
+        get => _canShowPromisedTo;
+        private set => SetProperty(() => CanShowPromisedTo, ref _canShowPromisedTo, value);
+    }
+
+    /// <summary>
+    /// True when there is a choice and the items block is not the one shown.
+    /// </summary>
+    public bool CanShowPalletItems
+    {
+        get => _canShowPalletItems;
+        private set => SetProperty(() => CanShowPalletItems, ref _canShowPalletItems, value);
     }
 
     public bool HasResult
@@ -251,6 +300,43 @@
 
         ViewParams["InputParameter"] = Header?.PalletNumber ?? ScanNumber;
         _navigationExplorer.ShowPalletOverviewDetailDialog();
+    }
+
+    /// <summary>
+    /// Puts the promised-to block into the wide area and prefers it for the next results.
+    /// </summary>
+    private void ShowPromisedTo()
+    {
+        if (!CanShowPromisedTo)
+            return;
+
+        _preferPalletItems = false;
+        SelectWideBlock(PromisedTo);
+    }
+
+    /// <summary>
+    /// Puts the items block into the wide area and prefers it for the next results.
+    /// </summary>
+    private void ShowPalletItems()
+    {
+        if (!CanShowPalletItems)
+            return;
+
+        _preferPalletItems = true;
+        SelectWideBlock(PalletItems);
+    }
+
+    /// <summary>
+    /// Sets WideBlock and recomputes the flags that depend on it. The layout code assigns WideBlock
+    /// only through this method, so the flags always match the block on screen.
+    /// </summary>
+    private void SelectWideBlock(PalletOverviewBlockViewModel? block)
+    {
+        WideBlock = block;
+
+        HasWideBlockChoice = PromisedTo is { IsVisible: true } && PalletItems is { IsVisible: true };
+        CanShowPromisedTo = HasWideBlockChoice && !ReferenceEquals(block, PromisedTo);
+        CanShowPalletItems = HasWideBlockChoice && !ReferenceEquals(block, PalletItems);
     }
 
     #endregion
@@ -367,15 +453,14 @@
         // array order, so the display order follows the enum.
         Blocks.ReplaceRange(items.Where(x => x is { IsVisible: true }).OrderBy(x => x!.BlockType));
 
-        var wideBlocks = new PalletOverviewBlockViewModel?[]
-        {
-            PromisedTo,
-            PalletItems,
-        };
-
-        // When both wide blocks are visible, PromisedTo wins, because only the first match is
-        // kept.
-        WideBlock = wideBlocks.FirstOrDefault(x => x is { IsVisible: true });
+        // PromisedTo comes first unless the user chose the items block last.
+        var wideBlocks = _preferPalletItems
+            ? new PalletOverviewBlockViewModel?[] { PalletItems, PromisedTo }
+            : new PalletOverviewBlockViewModel?[] { PromisedTo, PalletItems };
+
+        // Only the first match is shown. A hidden preferred block falls back to the other one, and
+        // the preference itself stays as it is.
+        SelectWideBlock(wideBlocks.FirstOrDefault(x => x is { IsVisible: true }));
     }
 
     /// <summary>
@@ -400,7 +485,8 @@
 
         Blocks.Clear();
 
-        WideBlock = null;
+        // Both wide blocks are null by now, so this also turns the switch commands off.
+        SelectWideBlock(null);
         HasResult = false;
     }
 }
